A wholesale customer record holds its last, second-to-last, third-to-last and first sale dates, but every caller has to move them along by hand when a sale happens. One forgotten step leaves the history wrong. The record should take a sale date and keep all four fields consistent itself, including for sales entered late or twice, while direct assignment keeps working.

The class is described in its own header as a data record with no methods, and the sale dates follow that: DtAntepenultimaVenda and DtPrimeiraVenda are plain nullable properties, and so are DtUltimaVenda and DtPenultimaVenda. Their names tie them together, though. A new latest sale means the old latest becomes second-to-last and the old second-to-last becomes third-to-last. Today a caller must do those assignments in the right order, from the oldest field to the newest, or it overwrites a value it still needs.

I want one method, RegistrarVenda, that takes the date and does the whole move. Putting the logic into the setter of DtUltimaVenda is tempting but wrong: whatever loads or copies a record assigns each property separately, and a setter that shifts its neighbours would corrupt the values during that. ClientesAtacado is also the result type of AddClientesAtacadoCommandHandler, which probably fills it property by property, so the setters stay as they are. A method adds no stored member either.

Take a record with 10 March, 2 February and 5 January as its three latest dates and 5 January as the first. If a caller now only assigns 20 March to DtUltimaVenda, 10 March is lost and the other two stay put. With RegistrarVenda the three become 20 March, 10 March and 2 February, and DtPrimeiraVenda remains 5 January. Sales can also arrive late: 15 February on the original record leaves 10 March in place and gives 15 February and 2 February behind it. A date older than all three changes none of them, and only moves DtPrimeiraVenda if it is earlier than that too.

Two cases need a decision. A date equal to one of the three already held is ignored there, so registering the same sale again does no harm; the price is that two sales with an identical DateTime count once. The comparison is on the full value, so two different times on one day are two entries, and a caller that wants whole days has to pass whole days. The other case is a record that has a latest sale but no first one. Writing the new date into DtPrimeiraVenda would claim a first sale later than a known one, so I leave it null, and fill it only when DtUltimaVenda is null as well. That check has to run before the shift, because the shift sets DtUltimaVenda. I assume the three dates are filled from the latest backwards, and I do not try to repair a record with a gap.

The header comment must stop saying there are no methods. Tests should pin an empty record, where one date lands in both DtUltimaVenda and DtPrimeiraVenda, then the newer, in-between and older dates above, a repeated date, and a missing DtPrimeiraVenda beside an existing DtUltimaVenda.

@@ -1,5 +1,6 @@
 /*
- * A large mutable data record with no methods. It mixes string keys, many nullable numeric and
+ * A large mutable data record. Its only method, RegistrarVenda, moves the four sale dates
+ * together; every other member is a plain property. It mixes string keys, many nullable numeric and
  * date fields, and object-valued properties for related records (CadastroCliFor, ClienteAtacPont,
  * ClienteAtacBloq, ClienteAtacTipo, ClienteConceito and others). Each key and its object property
  * are separate members that the class does not synchronise. The same holds for the reverse
@@ -226,6 +227,41 @@
     public DateTime? DtPrimeiraVenda { get; set; }
 
     /// <summary>
+    /// Places a sale date among DtUltimaVenda, DtPenultimaVenda and DtAntepenultimaVenda, newest
+    /// first, and moves DtPrimeiraVenda back when the date is earlier. A date already held among
+    /// the three is not repeated. DtPrimeiraVenda stays null if it is missing on a record that
+    /// already has a DtUltimaVenda. The three dates are expected to be filled without gaps.
+    /// </summary>
+    public void RegistrarVenda(DateTime dataVenda)
+    {
+        if (DtPrimeiraVenda is null ? DtUltimaVenda is null : dataVenda < DtPrimeiraVenda)
+        {
+            DtPrimeiraVenda = dataVenda;
+        }
+
+        if (dataVenda == DtUltimaVenda || dataVenda == DtPenultimaVenda || dataVenda == DtAntepenultimaVenda)
+        {
+            return;
+        }
+
+        if (DtUltimaVenda is null || dataVenda > DtUltimaVenda)
+        {
+            DtAntepenultimaVenda = DtPenultimaVenda;
+            DtPenultimaVenda = DtUltimaVenda;
+            DtUltimaVenda = dataVenda;
+        }
+        else if (DtPenultimaVenda is null || dataVenda > DtPenultimaVenda)
+        {
+            DtAntepenultimaVenda = DtPenultimaVenda;
+            DtPenultimaVenda = dataVenda;
+        }
+        else if (DtAntepenultimaVenda is null || dataVenda > DtAntepenultimaVenda)
+        {
+            DtAntepenultimaVenda = dataVenda;
+        }
+    }
+
+    /// <summary>
     /// A non-nullable byte that defaults to 0 and cannot exceed 255.
     /// </summary>
     public byte ConteudoXpedNfe { get; set; }
